Tests that check what happens across two sessions of the player, such as settings that must survive a relaunch or saves the game cannot read, have to build a second game run with keepSaves and repeat the scene and editor arguments by hand. They also have no direct way to see or replace what the save file holds. A run should be able to quit and start again on the same scene, mode and saves, with a log that covers only the new session. A test should also be able to read the save file or hand the next start saves of its own.

Today the constructor does two things in one block. It prepares the save file: it builds the temp path from the process id, sets GAME_PREFS_FILE, and deletes the file unless keepSaves is set. Then it starts the player: it reloads PlayerPrefs, resets the engine and the general components, puts the VR switch state back to NotSwitched, sets Application.isEditor, routes Debug.Sink into the log and calls Start with the scene. The only way to start the game a second time is to construct a new GameRun. Some tests already do this, for example building a run with keepSaves for the map and checking the log of a third run for "unable to read persistent data". Each of them must carry the scene and editor values over by hand, and none can get at the save file except by rebuilding its path.

I want the start sequence to be a method the run can call again. The constructor keeps the save-file preparation and remembers the scene and editor flag. A private Launch then holds everything from PlayerPrefs.Reload to PlayerHost.Player.Start, reading the remembered values. A public Restart calls Launch again. A relaunch reads only what is in the file, because Launch calls PlayerPrefs.Reload. That is the same thing that happens today when a test builds a second run with keepSaves, so Restart adds no new rule about what survives between sessions. The environment variable does not need setting again, because the path depends only on the process id and stays the same for the life of the process.

The log needs care. If it ran on across a restart, a line from the first session would still satisfy an assertion made about the second one. An assertion that a relaunch reports "unable to read persistent data" could then pass for the wrong reason. So _log stops being readonly, and Launch gives it a fresh StringWriter each time. The Debug.Sink lambda reads the field when it is called rather than holding a writer it captured, so after a restart it writes into the new log. Log now means the log of the current session, and its doc comment should say so. Output stays one writer for the whole run. Do already returns only what each call printed, by taking a substring from the length before, so a longer Output changes nothing for callers, and the field keeps its name and type.

For the saves I expose the path as a public readonly field, PrefsFile, and add a Saves property. Its getter returns the file's text, or null when there is no file. Its setter writes the text, or deletes the file when given null. File.Delete does not throw for a missing file, so setting null twice is harmless. With this a test can write unreadable text into the saves and call Restart, instead of building the prefs path itself. I considered a method that corrupts the saves for the caller, but that would fix one kind of bad data. Handing over the text lets each test decide what the next start finds.

I keep the class summary true by adding a sentence about Restart. The constructor signature, its defaults and the order of the start steps are unchanged, so a plain new GameRun(), a GameRun(keepSaves: unlocked) and a GameRun(Path.GetFullPath(file), editor) all start exactly as before. The "what a fresh process of the player starts with" comment moves into Launch with the lines it describes, and it is now true of every launch, not only the first.

Take a run built with scene null and editor false, where a test clicks the view toggle to turn VR on and then calls Restart. Before this change the test has to write new GameRun(keepSaves: true), its old run object is stale, and the old log is not part of the new one. After it, the same object resets the engine and VR switch state, reloads the prefs from the same file, and starts scene null in non-editor mode again. Its Log then holds only what the new session printed.

Now a test that sets Saves to "{" and calls Restart. Before, it had to rebuild the path from the temp folder and process id and write the file itself. After, Launch reloads from that text, and whatever the game logs about the bad data is in Log for that session, with nothing from the session before.

A test should pin down three things. A setting changed and saved in one session must show again after Restart. A log line from the first session must be absent from Log after Restart. Saves must read as null on a fresh run once it is set to null.

@@ -6,28 +6,54 @@
 using UnityEngine;
 
 /// <summary>The game started as the player starts it: a fresh engine, saves in a file of the
-/// test's own, then the player's commands.</summary>
+/// test's own, then the player's commands. Restart quits and starts it again on the same saves,
+/// as the player does between two sessions.</summary>
 public sealed class GameRun
 {
     public readonly StringWriter Output = new StringWriter();
-    readonly StringWriter _log = new StringWriter();
+    StringWriter _log;
+    readonly string _scene;
+    readonly bool _editor;
+
+    /// <summary>The file the game keeps its saves in for this test.</summary>
+    public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json");
 
     public GameRun(string scene = null, bool editor = false, bool keepSaves = false)
     {
-        var prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json");
-        Environment.SetEnvironmentVariable("GAME_PREFS_FILE", prefs);
-        if (!keepSaves && File.Exists(prefs)) File.Delete(prefs);
+        _scene = scene;
+        _editor = editor;
+        Environment.SetEnvironmentVariable("GAME_PREFS_FILE", PrefsFile);
+        if (!keepSaves && File.Exists(PrefsFile)) File.Delete(PrefsFile);
+        Launch();
+    }
+
+    /// <summary>Quits the game and starts it again as a new process of the player would: the
+    /// same scene and saves, a fresh engine and a fresh log.</summary>
+    public void Restart() { Launch(); }
+
+    void Launch()
+    {
+        _log = new StringWriter();
         PlayerPrefs.Reload();
         Engine.Reset();
         // what a fresh process of the player starts with
         ActiveComponent.ResetGeneralComponents();
         OVRSwitcher.LastSwitchedState = OVRSwitcher.VRSwitchState.NotSwitched;
-        Application.isEditor = editor;
+        Application.isEditor = _editor;
         Debug.Sink = (t, m) => _log.WriteLine(m);
-        PlayerHost.Player.Start(scene);
+        PlayerHost.Player.Start(_scene);
     }
 
+    /// <summary>What the game logged since it last started.</summary>
     public string Log { get { return _log.ToString(); } }
+
+    /// <summary>What the save file holds, null while there is none; setting it replaces the file,
+    /// for a test that hands the next start saves of its own.</summary>
+    public string Saves
+    {
+        get { return File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : null; }
+        set { if (value == null) File.Delete(PrefsFile); else File.WriteAllText(PrefsFile, value); }
+    }
     public static Model Model { get { return ActiveComponent.Model; } }
 
     /// <summary>Runs player commands; returns what they printed.</summary>
